In multi-select mode the bag panel gives no sign that the selection is full. The count reads 5/5 in the same colour as 2/5, and every unselected card still offers its toggle, although no further hero can be taken. Players tap cards that cannot be added and have to work out why from the small count text.

Please make a full selection obvious: the count should stand out, and only the heroes already chosen should keep their toggles, also after the card list is replaced. Freeing a place should bring everything back to normal. Single-select mode should stay as it is.

The multi-select panel knows both numbers that matter, selectList.Count and countMax, but it only ever joins them into a string. UpdateCount writes the text and stops there, so reaching the limit looks like any other step. The cards are no better: ResetMulti on the view turns a toggle on for every item whose itemVO is set and off for the empty ones, and the selection plays no part in that decision.

This matters because the limit is real. The mediator that drives the panel only adds a hero while selectList.Count is below countMax, so once the places are taken a tap on another card adds nothing. The toggle on that card still invites the tap. The panel should show the rule that its caller already applies.

Take countMax at 3, with heroes A and B selected and D on another card. The label reads 2/3 and all the cards with data can be toggled, which is right. Now C is added and UpdateCount runs. Today the label becomes 3/3 in the colour it already had, and a call to the view's ResetMulti gives A, B, C and D an enabled toggle alike. With the change the label reads 3/3 in an orange tint, A, B and C stay enabled, and D goes to false. An item without data is false in both cases.

When B is then deselected, the label goes to 2/3. The new code puts back the colour the label had when the panel was set up, and D gets its toggle back. I read that colour from the label in InitStatic instead of assuming white, so whatever the prefab uses is what returns. The text format itself does not change.

The natural trigger is UpdateCount. The mediator edits selectList directly and then calls UpdateCount, and MultiModeView's own ResetMulti ends in the same call, so that is the one moment when the list and the number are known to agree. The alternative would be to wrap the list in add and remove methods that track the limit, but the caller uses Add, Remove and Contains on the public list, and all of that has to keep working. Hanging the new behaviour on UpdateCount asks nothing new of it.

MultiModeView has no access to the grid, so it cannot set the toggles itself. I give it a callback that runs at the end of UpdateCount, and the outer view assigns it right after creating the subpanel. That matches the way this file already passes events outward through delegates such as onClickBtn, and it keeps the clip view out of the nested class. The callback is checked for null, so a MultiModeView used alone still just updates its label.

Fullness is worked out on demand from the list and countMax, not stored, because both are public and can change without notice. The test is count greater than or equal to countMax, so a preset list longer than the limit counts as full too. I also require countMax to be above zero. The field starts at zero, and without that condition an empty selection would count as full before any limit is set, which would switch off every toggle for no good reason.

The view does need one piece of memory: whether the toggles are currently restricted. Without it, going from 3/3 to 2/3 looks the same as going from 1/3 to 2/3, and only the first needs the toggles put back. With the flag, the toggles are reapplied when the selection is full or when they were restricted last time, and otherwise they are left alone. So ordinary clicks below the limit cost a few simple comparisons and touch no items. While the selection is full, each update walks the item list once and searches selectList for each card, which is cheap for a handful of places.

The dataSource setter needs attention as well. It hands a new list to clipView.ResetAllItem, and after that an item may hold a different hero, or be a new item altogether, so a restriction worked out for the old cards no longer fits. I reapply it straight after the reset. If none of the selected heroes is in the new list, every card on show loses its toggle, which is correct, since none of them can be added or removed. This relies on ResetAllItem having filled itemList by the time it returns, which is probably so but still has to be checked in ClipView.

Single-select mode is protected by the check that already opens the view's ResetMulti: when _isMulti is false it returns before touching any item, and I keep the new work behind that line. The caller sets isMulti, then countMax, then calls MultiModeView's ResetMulti, so by the time the count is refreshed on opening, the mode and the limit are both current and a preset that fills every place is restricted at once.

I considered swallowing clicks on the restricted cards too, and decided against it. The mediator owns the click decision through clipView.onClickItem and may want to tell the player something when the limit is hit. The toggle is the visual hint, and the rule stays where it is. The item's value is cast with as HeroConfig for the lookup; the data source is a list of HeroConfig, so that should always match, and anything else would simply count as not selected.

A test should pin down the step from 2/3 to 3/3 and back, checking the label colour and the toggles of a selected card, an unselected card and an empty item each time. It should also replace the data while the selection is full and expect the new unselected cards to be restricted, then do the same in single mode and expect no toggle to change. A last case with countMax at zero should leave the label in its normal colour.

@@ -18,7 +18,24 @@
         /// </summary>
         public List<HeroConfig> selectList;
         public int countMax;
+        /// <summary>
+        /// Called at the end of every UpdateCount, so the panel can bring the card toggles in line.
+        /// </summary>
+        public System.Action onCountUpdated;
+
+        private static readonly Color FullColor = new Color(1f, 0.6f, 0.2f);
+
         private UILabel countLabel;
+        private Color normalColor;
+
+        /// <summary>
+        /// True once every place is taken. A countMax of zero means no limit has been set, so it
+        /// never counts as full.
+        /// </summary>
+        public bool isFull
+        {
+            get { return countMax > 0 && selectList.Count >= countMax; }
+        }
 
         public MultiModeView(GameObject go) : base(go)
         {
@@ -28,12 +45,19 @@
         protected override void InitStatic()
         {
             countLabel = mTrans.Find("Count").GetComponent<UILabel>();
+            // The label's own colour, restored whenever the selection is not full.
+            normalColor = countLabel.color;
         }
 
         public void UpdateCount()
         {
-            // Shown as count/max, for example 2/5.
+            // Shown as count/max, for example 2/5, and tinted once every place is taken.
             countLabel.text = selectList.Count + "/" + countMax;
+            countLabel.color = isFull ? FullColor : normalColor;
+            if (onCountUpdated != null)
+            {
+                onCountUpdated();
+            }
         }
 
         public void ClearSelect()
@@ -78,6 +102,11 @@
     /// </summary>
     private bool _isMulti = true;
 
+    /// <summary>
+    /// True while a full selection keeps the toggles of the unselected cards turned off.
+    /// </summary>
+    private bool togglesLimited = false;
+
     //=============================================================================
 
     public BagSelectView(GameObject go) : base(go)
@@ -92,6 +121,8 @@
             // Keeps the given list itself, not a copy, and rebuilds all grid items from it.
             mData = value;
             clipView.ResetAllItem(mData);
+            // The items may hold other heroes now, so a full selection has to be applied again.
+            UpdateToggleLimit();
         }
     }
 
@@ -122,6 +153,7 @@
         filterBtn = mTrans.Find("Btn_Filter").gameObject;
         confirmBtn = mTrans.Find("MultiMode/Btn_Confirm").gameObject;
         multiModeView = new MultiModeView(mTrans.Find("MultiMode").gameObject);
+        multiModeView.onCountUpdated = UpdateToggleLimit;
 
         clipView = new ClipView(mTrans.Find("ClipView").gameObject);
         clipView.createItem = CreateItem;
@@ -154,19 +186,31 @@
 
     public void ResetMulti()
     {
-        // Does nothing outside multi mode; otherwise enables toggles only on items that hold data.
+        // Does nothing outside multi mode; otherwise enables toggles only on items that hold data,
+        // and while the selection is full only on the heroes already selected.
         if (!_isMulti) return;
+        togglesLimited = multiModeView.isFull;
         for (int i = 0, len = clipView.itemList.Count; i < len; i++)
         {
             BaseItem item = clipView.itemList[i];
-            if (item.itemVO != null)
-            {
-                item.toggleEnabled = _isMulti;
-            }
-            else
-            {
-                item.toggleEnabled = false;
-            }
+            item.toggleEnabled = CanToggle(item);
+        }
+    }
+
+    private bool CanToggle(BaseItem item)
+    {
+        if (item.itemVO == null) return false;
+        if (!togglesLimited) return true;
+        // Selected heroes keep their toggle, so a place can be freed again.
+        return multiModeView.selectList.Contains(item.itemVO as HeroConfig);
+    }
+
+    private void UpdateToggleLimit()
+    {
+        // When the selection is not full and was not full before, the toggles are left alone.
+        if (togglesLimited || multiModeView.isFull)
+        {
+            ResetMulti();
         }
     }
 
